When a whole slide is marked as inserted or deleted with nested marking enabled, much of its content still looks unchanged. Shapes inside a group get neither an outline nor coloured text. Tables, SmartArt and charts get outlines, but their text keeps its original colour, although auto shape text is recoloured. The table method even accepts a markNested argument and ignores it. With nested marking on, shapes in groups at any depth, table cell text, SmartArt node text, and custom chart titles, axis titles and data labels should be marked too. Shapes without a text frame must not cause a failure.

The comparison result has to tell a reader at a glance that a slide is new or gone, and the nested marking option exists for that. ApplySlideStyle first checks that both markNested and MarkNestedContent are true, then walks shape.Shapes and picks a method by type: auto shape, table, SmartArt, chart, or the generic outline. That walk covers only the direct children of the slide. How deep the marking goes below them depends entirely on the method chosen for each child.

The clearest gap is a group. A group shape matches none of the four tested types, so it falls through to ApplyShapeLineStyle. By its own description in the dispatch comment, the generic outline skips shapes that lack a line format, and a group probably has none. Either way, nothing visits the shapes inside the group, so they come out looking unchanged on a slide that is entirely inserted or deleted.

The second gap is text. ApplyAutoShapeStyle recolours every portion when both flags allow it, and ApplyCellStyle does the same for a single cell. ApplyTableBorderStyle receives markNested from the slide dispatch, always as true, but it only draws borders and never looks at the argument. ApplySmartArtNodeStyle outlines the node's shapes and recurses into ChildNodes, yet it never touches the node's own text. A chart goes to ApplyChartStyle, which takes no flag and stops at the frame.

Take a slide that holds one group, with a rectangle inside reading "Total", marked with a red FontColor while both flags are true. Today the group reaches the generic branch, and the rectangle keeps its original outline and text colour. With the new dispatch, the group is recognised and its Shapes collection goes through the same walk as the slide's. The rectangle therefore reaches ApplyAutoShapeStyle and gets a solid red outline of width 5, and its portions are recoloured.

A two by two table on the same slide shows the text gap. Today the left, top, right and bottom edges are drawn in red at width 5, and the text in all four cells stays as it was. Afterwards the edges are the same, and the portions of all four cells also go through ApplyPortionStyle. If MarkNestedContent is false and ApplyTableBorderStyle is called directly, only the edges are drawn, exactly as now.

To reach groups at any depth, I move the type dispatch out of ApplySlideStyle into a helper that handles one shape, with a second helper that walks a shape collection. The slide and the new ApplyGroupShapeStyle both use the collection walk, and a group inside a group simply comes back to the same method. The alternative is a second loop inside the slide method that handles groups specially, but that would either stop after one level or repeat the type tests. The order of the existing tests stays, and the group test goes just before the generic fallback.

ApplyGroupShapeStyle still calls ApplyShapeLineStyle on the group itself before descending. If a group does expose a line format, it keeps the outline it gets today, so the change only adds marking. The method takes markNested like its neighbours, so calling it with false gives the group outline alone. That keeps the convention that the outer frame is always marked and only the descent is optional.

For table text I could call ApplyCellStyle on every cell, since it already recolours portions. It also fills the cell with FontColor at an alpha of 150, however, so the whole table would become a coloured block with text of the same hue on top. The table's border already says that the table as a whole changed, and a cell fill reads better as a sign that one particular cell changed. I therefore recolour only the text, through a shared text frame helper.

That helper takes an ITextFrame and applies ApplyPortionStyle to each portion of each paragraph. It returns at once when the text frame is null. This matters because ApplyAutoShapeStyle currently reads autoShape.TextFrame.Paragraphs without a check, so an auto shape without a text frame throws a NullReferenceException and interrupts the marking of the slide. With more shapes now reached through groups, that case becomes more likely. ApplyCellStyle uses the same helper, so all these text paths behave alike.

Charts need more care about what not to touch. Recolouring each series would make every line in a multi-series chart the same colour, and the reader could no longer tell the series apart. I leave series and point formatting alone and mark only text that was written for the chart: the chart title, the axis titles and the custom data labels. All of these are read through TextFrameForOverriding, which is null when the text is generated from the data, and the null check in the text helper skips that case. Generated titles and labels therefore keep their look, and I accept that limit because creating an override would replace live text with a fixed string.

Axes can be missing, for example on a pie chart, so the axis helper checks for null before asking HasTitle. It covers the primary and the secondary pair. The existing two-argument static ApplyChartStyle keeps its signature and its frame-only result, because other code may well call it to mark just the chart. The nested behaviour lives in an overload with a markNested parameter, and only the slide and group dispatch uses that overload here.

For SmartArt, the node method marks nodeSource.TextFrame at the point where it already decides whether to visit child nodes. Each level passes true down and is still gated by MarkNestedContent, so one added call covers the whole tree. The node shapes are outlined regardless of the flags, as before. A direct caller of ApplySmartArtStyle, ApplySmartArtNodeStyle or ApplyTableBorderStyle that passes true with the option on now sees coloured text as well. That is the intended difference.

The test of both flags appears in several forms, sometimes as one condition and sometimes as two nested ifs. With the table, the group and the chart joining in, I put it into one small private method, so that a new content type cannot honour one flag and forget the other. The comments that describe what depends on the flags also need correcting in the file header, the SmartArt methods and the table method. DocumentDiffer constructs the styler from the compare options, and the constructor stays as it is, so nothing changes there.

Tests should pin down a group nested inside another group whose innermost shape ends up outlined with its text recoloured. They should also check a table, a SmartArt tree with at least two levels, and a chart with a custom title and a custom label, each with MarkNestedContent on and off. For the chart, the series formatting should be compared before and after to prove that it is untouched. An auto shape without a text frame should pass through without an exception, and so should a pie chart, which covers the axis check. Finally, calling ApplySlideStyle with either flag false must still leave the slide unchanged, including its groups.

@@ -5,7 +5,9 @@
  * static Copy/Style methods pass their arguments straight to helper classes. The instance methods
  * read the stored CompareOptions to decide whether to descend into nested text, nodes and shapes.
  * Nested marking happens only when the caller's markNested argument and MarkNestedContent are both
- * true. ApplySlideStyle dispatches each child shape by type to the matching Apply method.
+ * true. It covers the text of auto shapes, table cells and SmartArt nodes, the custom text of
+ * charts, and the members of group shapes at any depth. ApplySlideStyle and ApplyGroupShapeStyle
+ * share one dispatch that sends each child shape by type to the matching Apply method.
  */
 using System;
 using GalnoRas.Comparison.Options;
@@ -133,16 +135,10 @@
         autoShape.LineFormat.FillFormat.FillType = FillType.Solid;
         autoShape.LineFormat.FillFormat.SolidFillColor.Color = styleSettings.FontColor;
         // The outline is always drawn. Text runs are recoloured only when both the argument and
-        // the option allow it.
-        if (markNested && _compareOptions.MarkNestedContent)
-        {
-            foreach (IParagraph paragraph in autoShape.TextFrame.Paragraphs)
-            {
-                foreach (IPortion portion in paragraph.Portions)
-                {
-                    ApplyPortionStyle(portion, styleSettings);
-                }
-            }
+        // the option allow it. A shape without a text frame gets the outline alone.
+        if (ShouldMarkNested(markNested))
+        {
+            ApplyTextFrameStyle(autoShape.TextFrame, styleSettings);
         }
     }
     /// <summary>
@@ -174,19 +170,25 @@
     {
         // If either flag is false, the slide is left completely unchanged, with no outlines at
         // all.
-        if (markNested && _compareOptions.MarkNestedContent)
-        {
-            foreach (var subShape in shape.Shapes)
-            {
-                // Types are tested in a fixed order: auto shape, table, SmartArt, chart. Anything
-                // else gets the generic outline, which skips shapes that lack a line format.
-                IAutoShape autoShape = subShape as IAutoShape;
-                if (autoShape != null) ApplyAutoShapeStyle(autoShape, styleSettings, true);
-                else if (subShape is Aspose.Slides.ITable) ApplyTableBorderStyle(subShape as Aspose.Slides.ITable, styleSettings, true);
-                else if (subShape is ISmartArt) ApplySmartArtStyle(subShape as ISmartArt, styleSettings, true);
-                else if (subShape is IChart) ApplyChartStyle(subShape as IChart, styleSettings);
-                        else ApplyShapeLineStyle(subShape, styleSettings);
-            }
+        if (ShouldMarkNested(markNested))
+        {
+            ApplyShapeCollectionStyle(shape.Shapes, styleSettings);
+        }
+    }
+    /// <summary>
+    /// Mark group shape
+    /// </summary>
+    /// <param name="groupShape">Group shape</param>
+    /// <param name="styleSettings">Style settings</param>
+    /// <param name="markNested">Mark shapes inside the group flag</param>
+    public void ApplyGroupShapeStyle(IGroupShape groupShape, StyleSettings styleSettings, bool markNested)
+    {
+        // The group gets the generic outline, which is skipped when it has no line format. Its
+        // members are marked only when both flags allow it.
+        ApplyShapeLineStyle(groupShape, styleSettings);
+        if (ShouldMarkNested(markNested))
+        {
+            ApplyShapeCollectionStyle(groupShape.Shapes, styleSettings);
         }
     }
 
@@ -221,26 +223,17 @@
         cell.CellFormat.FillFormat.SolidFillColor.Color = c;
         // The fill is always applied. The portions in the cell are recoloured only when markNested
         // and MarkNestedContent are both true.
-        if (markNested)
-        {
-            if (_compareOptions.MarkNestedContent)
-            {
-                foreach (IParagraph paragraph in cell.TextFrame.Paragraphs)
-                {
-                    foreach (IPortion portion in paragraph.Portions)
-                    {
-                        ApplyPortionStyle(portion, styleSettings);
-                    }
-                }
-            }
+        if (ShouldMarkNested(markNested))
+        {
+            ApplyTextFrameStyle(cell.TextFrame, styleSettings);
         }
     }
 
     public void ApplySmartArtNodeStyle(ISmartArtNode nodeSource, StyleSettings styleSettings, bool markNested)
     {
         {
-            // Every shape of the node is outlined regardless of the flags. Only the descent into
-            // child nodes depends on them.
+            // Every shape of the node is outlined regardless of the flags. Only the node's text
+            // and the descent into child nodes depend on them.
             foreach (ISmartArtShape subShape in nodeSource.Shapes)
             {
                 subShape.LineFormat.Width = 5;
@@ -248,8 +241,9 @@
                 subShape.LineFormat.FillFormat.SolidFillColor.Color = styleSettings.FontColor;
             }
 
-            if (markNested && _compareOptions.MarkNestedContent)
-            {
+            if (ShouldMarkNested(markNested))
+            {
+                ApplyTextFrameStyle(nodeSource.TextFrame, styleSettings);
                 foreach (ISmartArtNode subNode in nodeSource.ChildNodes)
                 {
                     // The recursion is depth-first, and it passes true so each deeper level is
@@ -264,18 +258,15 @@
     public void ApplySmartArtStyle(ISmartArt target, StyleSettings styleSettings, bool markNested)
     {
         // The whole SmartArt frame is outlined first. Its nodes are then handled by
-        // ApplySmartArtNodeStyle, which outlines their shapes and recurses.
+        // ApplySmartArtNodeStyle, which outlines their shapes, recolours their text and recurses.
         target.LineFormat.Width = 5;
         target.LineFormat.FillFormat.FillType = FillType.Solid;
         target.LineFormat.FillFormat.SolidFillColor.Color = styleSettings.FontColor;
-        if (markNested)
-        {
-            if (_compareOptions.MarkNestedContent)
-            {
-                foreach (ISmartArtNode node in target.Nodes)
-                {
-                    this.ApplySmartArtNodeStyle(node, styleSettings, true);
-                }
+        if (ShouldMarkNested(markNested))
+        {
+            foreach (ISmartArtNode node in target.Nodes)
+            {
+                this.ApplySmartArtNodeStyle(node, styleSettings, true);
             }
         }
     }
@@ -287,6 +278,22 @@
         base1.LineFormat.Width = 5;
         base1.LineFormat.FillFormat.FillType = FillType.Solid;
         base1.LineFormat.FillFormat.SolidFillColor.Color = styleSettings.FontColor;
+    }
+    /// <summary>
+    /// Mark chart together with its custom text
+    /// </summary>
+    /// <param name="chart">Chart</param>
+    /// <param name="styleSettings">Style settings</param>
+    /// <param name="markNested">Mark custom chart text flag</param>
+    public void ApplyChartStyle(IChart chart, StyleSettings styleSettings, bool markNested)
+    {
+        ApplyChartStyle(chart, styleSettings);
+        // Series and points keep their own colours, because a single colour for all of them would
+        // make the series impossible to tell apart.
+        if (ShouldMarkNested(markNested))
+        {
+            ApplyChartTextStyle(chart, styleSettings);
+        }
     }
     public static void ApplyChartLine(IChart target, double width, FillType fillType, Color color)
     {
@@ -381,7 +388,8 @@
 
     public void ApplyTableBorderStyle(ITable target, StyleSettings styleSettings, bool markNested)
     {
-        // Only the table's outer edge is drawn: the left border of the first column, the top of
+        // The outer edge is always drawn; the cell text is recoloured afterwards if the flags allow
+        // it. The edge consists of the left border of the first column, the top of
         // the first row, the right of the last column and the bottom of the last row. In a 1×1
         // table, the single cell receives all four borders.
         foreach (ICell cell in target.Columns[0])
@@ -408,9 +416,109 @@
             cell.CellFormat.BorderBottom.FillFormat.SolidFillColor.Color = styleSettings.FontColor;
             cell.CellFormat.BorderBottom.Width = 5;
         }
+        // Cells are not filled here, unlike in ApplyCellStyle: the border already marks the table
+        // as a whole, and a fill would put the text on a background of its own colour.
+        if (ShouldMarkNested(markNested))
+        {
+            foreach (IRow row in target.Rows)
+            {
+                foreach (ICell cell in row)
+                {
+                    ApplyTextFrameStyle(cell.TextFrame, styleSettings);
+                }
+            }
+        }
     }
 
     #endregion
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Nested content is marked only when the caller asks for it and the options allow it
+    /// </summary>
+    private bool ShouldMarkNested(bool markNested)
+    {
+        return markNested && _compareOptions.MarkNestedContent;
+    }
+
+    /// <summary>
+    /// Marks every shape of a slide or a group
+    /// </summary>
+    private void ApplyShapeCollectionStyle(IShapeCollection shapes, StyleSettings styleSettings)
+    {
+        foreach (IShape subShape in shapes)
+        {
+            ApplyNestedShapeStyle(subShape, styleSettings);
+        }
+    }
+
+    /// <summary>
+    /// Dispatches a nested shape to the method that matches its type
+    /// </summary>
+    private void ApplyNestedShapeStyle(IShape subShape, StyleSettings styleSettings)
+    {
+        // Types are tested in a fixed order: auto shape, table, SmartArt, chart, group. Anything
+        // else gets the generic outline, which skips shapes that lack a line format.
+        IAutoShape autoShape = subShape as IAutoShape;
+        if (autoShape != null) ApplyAutoShapeStyle(autoShape, styleSettings, true);
+        else if (subShape is Aspose.Slides.ITable) ApplyTableBorderStyle(subShape as Aspose.Slides.ITable, styleSettings, true);
+        else if (subShape is ISmartArt) ApplySmartArtStyle(subShape as ISmartArt, styleSettings, true);
+        else if (subShape is IChart) ApplyChartStyle(subShape as IChart, styleSettings, true);
+        else if (subShape is IGroupShape) ApplyGroupShapeStyle(subShape as IGroupShape, styleSettings, true);
+        else ApplyShapeLineStyle(subShape, styleSettings);
+    }
+
+    /// <summary>
+    /// Recolours all portions of a text frame
+    /// </summary>
+    private static void ApplyTextFrameStyle(ITextFrame textFrame, StyleSettings styleSettings)
+    {
+        // Shapes without text and chart elements with generated text have no text frame.
+        if (textFrame == null) return;
+        foreach (IParagraph paragraph in textFrame.Paragraphs)
+        {
+            foreach (IPortion portion in paragraph.Portions)
+            {
+                ApplyPortionStyle(portion, styleSettings);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recolours the custom title, axis titles and data labels of a chart
+    /// </summary>
+    private static void ApplyChartTextStyle(IChart chart, StyleSettings styleSettings)
+    {
+        if (chart.HasTitle)
+        {
+            ApplyTextFrameStyle(chart.ChartTitle.TextFrameForOverriding, styleSettings);
+        }
+        ApplyAxisTitleStyle(chart.Axes.HorizontalAxis, styleSettings);
+        ApplyAxisTitleStyle(chart.Axes.VerticalAxis, styleSettings);
+        ApplyAxisTitleStyle(chart.Axes.SecondaryHorizontalAxis, styleSettings);
+        ApplyAxisTitleStyle(chart.Axes.SecondaryVerticalAxis, styleSettings);
+        foreach (IChartSeries series in chart.ChartData.Series)
+        {
+            foreach (IChartDataPoint point in series.DataPoints)
+            {
+                IDataLabel label = point.Label;
+                if (label != null) ApplyTextFrameStyle(label.TextFrameForOverriding, styleSettings);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recolours the custom title of a chart axis
+    /// </summary>
+    private static void ApplyAxisTitleStyle(IAxis axis, StyleSettings styleSettings)
+    {
+        // Some chart types, such as pie charts, have no axes.
+        if (axis == null || !axis.HasTitle) return;
+        ApplyTextFrameStyle(axis.Title.TextFrameForOverriding, styleSettings);
+    }
 
     #endregion
 }
